Disposing an AsyncWarnings always disposes the proxy it wraps. That suits a wrapper that is the proxy's only holder, but internal code cannot give out a short-lived wrapper around a proxy that belongs to something else: the first Dispose call ends the proxy for every holder. Internal code should be able to say, when it creates the wrapper, that the proxy is only borrowed. Disposing such a wrapper must leave the proxy usable, while that wrapper itself reports IsValidObject as false from then on. Wrappers created the way they are today must behave exactly as before.

AsyncWarnings is a thin handle: the constructor stores whatever it receives in m_proxy through an as-cast, IsValidObject reads the proxy's own flag, and Dispose() ends up in ReleaseUnmanagedResources(true), which calls m_proxy.Dispose() whenever m_proxy is not null. Nothing in that route asks whether the wrapper is entitled to end the proxy. Being handed a proxy and being responsible for it are treated as the same thing.

That is fine when one wrapper is made for one proxy and lives as long as it does. It breaks down when the proxy has another holder. The constructor accepts any object, so nothing prevents two wrappers around one proxy, or a wrapper around a proxy that some internal component keeps for itself. Public code is right to put an IDisposable in a using block, and doing so then ends the proxy for the other holder. The only way round it today is to hope that nobody disposes the wrapper, which is a poor contract for a disposable type.

The party that knows who owns the proxy is the one that creates the wrapper, so the choice belongs in construction. I add a second internal constructor with an ownsProxy argument and let the existing one delegate to it with true. The program already creates these wrappers with new AsyncWarnings(pProxy), and that call still binds to the one-argument constructor and still gets an owning wrapper. I prefer an overload to an optional parameter because the one-argument constructor then stays a real member. The type is also passed to registerPublicTypeMap; if that registration looks up constructors by reflection, which still has to be checked, the signature it would expect is still there.

I considered making the choice at disposal time instead, with a separate way to let go of the wrapper without touching the proxy. That puts the burden on the public code that holds the wrapper, which has no means of knowing who owns the proxy, and a using block would call the ordinary Dispose() anyway. Setting m_proxy to null for the borrowed case is also tempting, but IsValidObject dereferences m_proxy directly, so it would throw a NullReferenceException after disposal instead of answering the question.

Leaving the proxy alone is only half of the behaviour. If a borrowed wrapper merely skipped the proxy's disposal, IsValidObject would go on returning the proxy's value, and a disposed wrapper would still claim to be valid. So the wrapper has to remember that it has been released. I keep that in m_released, set it only on the disposing path of a borrowing wrapper, and have IsValidObject return false before it looks at the proxy.

Take a proxy whose IsValidObject is true, wrapped twice. Under the present lines, disposing the first wrapper calls Dispose on the shared proxy, and the second wrapper then reads the flag of a disposed proxy, which is probably false. With the first wrapper created with ownsProxy false, disposing it sets only its own m_released. It then reports false, while the second wrapper still reads true from an untouched proxy. If the first is created with new AsyncWarnings(proxy), m_ownsProxy is true and m_proxy.Dispose() runs just as it does now.

The edges stay quiet. Disposing a borrowing wrapper twice sets the same flag twice, whereas an owning wrapper still reaches m_proxy.Dispose() on every call, as the present comment warns, and I leave that alone. When disposing is false, neither branch runs for either kind. If the as-cast yields null, IsValidObject throws before disposal as it does today; after disposal a borrowing wrapper answers false, because the check comes first. A borrowing wrapper also does nothing to keep its proxy alive: if the real owner disposes it, the wrapper passes on whatever the proxy says.

Several comments would become false or incomplete. The header says that releasing disposes the proxy, which now holds only for an owning wrapper, and the comment in ReleaseUnmanagedResources speaks of the proxy without regard to ownership. Both need to tell the two cases apart. IsValidObject and Dispose() are what public code sees, so each gets a short summary of what it means for a wrapper that does not own its proxy.

Tests should pin down both modes. For a borrowed proxy: after Dispose() the wrapper's IsValidObject is false, the proxy's own is still true, a second wrapper over it still reads true, and a second Dispose() changes nothing. For the one-argument constructor: Dispose() still disposes the proxy, and IsValidObject still follows the proxy both before and after. That second group matters most, because every wrapper created in the existing way depends on it.

@@ -1,8 +1,9 @@
 /*
- * Gives public code a disposable handle on an AsyncWarningsProxy, which the internal constructor
- * stores and IsValidObject reads. Dispose() runs Dispose(true), which has
- * ReleaseUnmanagedResources(true) dispose the proxy and then suppresses finalization; the
- * disposing-false path leaves the proxy alone.
+ * Gives public code a disposable handle on an AsyncWarningsProxy, which the internal constructors
+ * store and IsValidObject reads. A wrapper either owns its proxy, which is the default, or only
+ * borrows it. Dispose() runs Dispose(true), which has ReleaseUnmanagedResources(true) dispose an
+ * owned proxy, or mark just the wrapper as released when the proxy is borrowed, and then
+ * suppresses finalization; the disposing-false path leaves the proxy alone in both cases.
  */
 namespace Autodesk.Revit.DB.Steel
 {
@@ -18,9 +19,31 @@
         /// </summary>
         internal AsyncWarningsProxy m_proxy;
 
+        /// <summary>
+        /// True when disposing this wrapper also disposes the proxy; false when the proxy belongs
+        /// to someone else and is only borrowed.
+        /// </summary>
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// Set once a wrapper that borrows its proxy has been disposed. It stays false for a wrapper
+        /// that owns its proxy, whose validity is always read from the proxy itself.
+        /// </summary>
+        private bool m_released;
+
         internal AsyncWarnings(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and states whether this wrapper is responsible for disposing it. Pass false
+        /// for ownsProxy when another holder goes on using the proxy after this wrapper is disposed.
+        /// </summary>
+        internal AsyncWarnings(object proxy, bool ownsProxy)
         {
             this.m_proxy = proxy as AsyncWarningsProxy;
+            this.m_ownsProxy = ownsProxy;
         }
 
         private void Destroy()
@@ -36,20 +59,33 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The proxy is disposed only on the disposing path, and m_proxy is not cleared
-            // afterwards, so each later Dispose call reaches m_proxy.Dispose again.
-            if (disposing && (this.m_proxy != null))
+            // An owned proxy is disposed only on the disposing path, and m_proxy is not cleared
+            // afterwards, so each later Dispose call reaches m_proxy.Dispose again. A borrowed
+            // proxy is never disposed here; only this wrapper is marked as released.
+            if (disposing && !this.m_ownsProxy)
+            {
+                this.m_released = true;
+            }
+            else if (disposing && (this.m_proxy != null))
             {
                 this.m_proxy.Dispose();
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether the wrapped object can still be used through this wrapper. A wrapper that only
+        /// borrows its proxy reports false once it has been disposed, even if the proxy lives on.
+        /// </summary>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                if (this.m_released)
+                {
+                    return false;
+                }
                 bool isValidObject = this.m_proxy.IsValidObject;
                 // Keeps this wrapper reachable until the proxy read above has returned.
                 GC.KeepAlive(this);
@@ -80,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases this wrapper. The proxy is disposed with it only when the wrapper owns it.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
